When GLS DE refuses a shipment several times, the reopened form shows only the joined service errors, so a repeated refusal looks like the previous one, and a refusal without errors explains nothing. Users should see which save attempt failed, and be told when no reason was given.

When a save comes back with any status other than PrzygotowanoList, the loop joins stanOdpowiedzi.Bledy with new lines and passes the result as komunikat to a new FormularzListuGlsDeViewModel. That text is all the message carries. If the user corrects a field, saves again and the service answers with the same errors, the second message is identical to the first, and nothing in it says that another save really took place. If Bledy has no entries, the joined text is probably empty, so the form returns with no word on why.

I want the message itself to carry the attempt number. The loop is the only place that knows how many saves have been refused, so a local counter declared just before it is enough. It starts at zero for every call, which is right because the number belongs to one shipment; a field would carry the count over to the next one. I could put the number in the window title instead, but the message is already where the refusal is described, and the missing-reason text has to go there anyway. Counting only refusals means a shipment accepted at once shows nothing new.

Take a service that answers twice with the single error "Błędny kod pocztowy". Today both forms receive exactly that text. With the change the first receives "Nieudana próba zapisu nr 1:" followed by the error on the next line, and the second the same with nr 2. For a refusal with an empty error list, today's message is probably an empty string; the new one has the attempt line and then "Serwis nie podał przyczyny.". I check with string.IsNullOrEmpty because I have not confirmed whether Laczenie.ZlaczStringi gives null or an empty string for an empty list.

The service's own error lines stay word for word below the heading, and stanOdpowiedzi still goes to the view model untouched, so only the displayed text differs. I should still check that the view model merely displays this argument and does not interpret it. The exporter view that constructs this class needs no change, since the constructor keeps its parameters. A test should pin down the numbering over two refusals, the fallback for an empty list, and that a new call starts again from 1.

@@ -92,6 +92,10 @@
                 list = viewMdl.WyswietlonyList;
             }
 
+            // Refused saves of this call only, so the user can tell a repeated refusal from the
+            // previous one even when the service returns the same errors.
+            int nieudaneProby = 0;
+
             while(true)
             {
                 // Each pass sends the record as last shown in a form, or the input record if no
@@ -103,8 +107,15 @@
                     return stanOdpowiedzi;
                 }
 
-                string komunikat = Laczenie.ZlaczStringi(stanOdpowiedzi.Bledy, System.Environment.NewLine);
-                // The failed response and its joined error lines go into the new form, which is
+                nieudaneProby++;
+                string bledyZapisu = Laczenie.ZlaczStringi(stanOdpowiedzi.Bledy, System.Environment.NewLine);
+                if (string.IsNullOrEmpty(bledyZapisu))
+                {
+                    bledyZapisu = "Serwis nie podał przyczyny.";
+                }
+
+                string komunikat = $"Nieudana próba zapisu nr {nieudaneProby}:" + System.Environment.NewLine + bledyZapisu;
+                // The failed response and the numbered error message go into the new form, which is
                 // built around the record that was just rejected.
                 var viewMdl = new FormularzListuGlsDeViewModel(list, komunikat, false, _sloPaczek, stanOdpowiedzi, _windowService, _messageService, null);
 
